The linked outlay report silently drops any loaded activity for which no RpLinkedOutlay can be created, so a shortened list looks exactly like a complete one. Whoever reconciles supplier purchases against outlays has no hint that something is missing.

Let calling code read how many activities the last fetch left out, through a public OmittedCount. Also offer a ShowOmittedCount option, off by default, that states this number on its own line at the end of the subtitle whenever it is above zero. With the option off, the rows and the subtitle must stay as they are today.

FetchData loads the activities, passes each one to RpLinkedOutlay.CreateFromActivity and adds the result only when it is not null. The comment above that call already admits that null is possible and that such activities are left out of the list. Nothing else happens in that case: no counter moves, no text changes, and the returned list carries no trace of the gap. The need comes straight from that missing else branch.

This matters here because the report exists to tie outlays to supplier purchases. Someone reading it will take a missing line to mean that no outlay is linked, when in fact the activity was loaded and then discarded. Why CreateFromActivity gives up on an activity is its own affair, and some of those cases are probably quite legitimate. So I don't want to call them errors, and I word the text neutrally as activities left out of the list.

I want two small public members. OmittedCount holds the number from the last fetch and can only be set from inside the class. ShowOmittedCount is a plain switch that is false unless somebody sets it. Keeping them apart lets a caller read the figure and present it in its own way without altering the printed report, while a caller who just wants it on the page flips one property. The count is kept regardless of the switch, since it costs one increment.

The subtitle is the natural place for the text, because FetchData already composes it by putting the dates line above whatever subtitle exists. Adding placeholder rows to the list instead would give every consumer a new sort of RpLinkedOutlay to cope with and could disturb whatever is computed from the rows. GetCount returns 0 today, and it would be a poor home for this figure too: its name suggests rows in the report, not activities missing from it. I leave it alone.

Take a fetch that loads five activities, two of which give null. Today the caller gets a list of three items and a subtitle that says nothing about the other two. After the change the list still has the same three items and OmittedCount is 2. With ShowOmittedCount set, the subtitle also ends with the line "2 linked activities left out of the list". If only one of the five gives null, the list has four items and the line reads "1 linked activity left out of the list", so the singular needs its own wording.

The counter has to go back to zero at the start of FetchData, otherwise a second run on the same instance would add to the first. Doing it before any other work also means that a fetch that finds nothing to load reports 0 and not a stale figure. When the count is 0 the subtitle gets no extra line, even with the switch on, because a line about zero omissions is only noise. The line is appended after the loop, when the number is final, and I trim the result the same way the dates line does, so an empty subtitle doesn't leave a leading line break.

One limit I accept: FetchData builds on the existing SubTitle, so fetching twice on one instance already repeats the dates line, and with the switch on an earlier omission line would stay in the text as well. That accumulation is present behaviour and deserves its own decision. OmittedCount itself is right after every run. The wording is a fixed English string; if report texts are translated elsewhere in the program, that still has to be checked.

Tests should pin down the default first: with the switch off and some activities giving null, the rows and subtitle match today's and only OmittedCount differs from zero. With the switch on, they should cover none, one and several omissions, including the order of the subtitle lines. A second fetch on the same instance should show the count starting afresh. The header comment and the one above CreateFromActivity should mention the counting too.

@@ -2,7 +2,8 @@
  * Lists outlays linked to supplier purchases recorded within the selected dates. The ids of the
  * matching sub-ledger transactions are fetched first; activities whose source transaction is one
  * of those ids, limited to the chosen matters, are then loaded. Each activity becomes an
- * RpLinkedOutlay.
+ * RpLinkedOutlay; activities for which none is created are counted, and that count can be shown
+ * in the subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public class ARLinkedOutlayReport : BaseReport, IReportBuilder
     {
+        //
+        // Options
+        //
+        /// <summary>
+        /// When true, FetchData ends the subtitle with a line giving the number of activities
+        /// left out of the list, if there are any. Off by default.
+        /// </summary>
+        public bool ShowOmittedCount { get; set; }
+
+        /// <summary>
+        /// Number of activities loaded by the last FetchData for which no RpLinkedOutlay could
+        /// be created. It is kept whether or not ShowOmittedCount is set.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
         //
         // Construteur
         //
@@ -47,6 +63,8 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             var outlays = new List<RpLinkedOutlay>();
+            // Each fetch counts afresh, also when the same instance is used again.
+            OmittedCount = 0;
             // The dates line goes above any existing subtitle; Trim removes the extra line break
             // when that subtitle is empty.
             SubTitle = (GetDatesString() + Environment.NewLine + SubTitle).Trim();
@@ -71,13 +89,29 @@
                 foreach (var activity in activities)
                 {
                     // CreateFromActivity can return null; such activities are left out of the
-                    // list.
+                    // list and only counted.
                     var item = RpLinkedOutlay.CreateFromActivity(activity);
                     if (item != null)
                         outlays.Add(item);
+                    else
+                        OmittedCount++;
                 }
             }
+            // The omission line goes below everything else in the subtitle; Trim removes the
+            // extra line break when the subtitle is empty.
+            if (ShowOmittedCount && OmittedCount > 0)
+                SubTitle = (SubTitle + Environment.NewLine + GetOmittedString()).Trim();
             return outlays;
+        }
+
+        /// <summary>
+        /// Subtitle line telling how many activities were left out of the list.
+        /// </summary>
+        private string GetOmittedString()
+        {
+            if (OmittedCount == 1)
+                return "1 linked activity left out of the list";
+            return OmittedCount + " linked activities left out of the list";
         }
 
         public override long GetCount()
